A method transformation keeps its interceptor class names and context ids in two lists that belong together by position, but nothing reports when that pairing is broken. An interceptor can be recorded without a class name, or one list can end up longer than the other, and the object is built, saved and loaded in silence. The fault then shows up far from its cause.

We want trace warnings when a transformation is constructed, serialized or deserialized in such a state, with enough detail to find the entry. Lists, stored format and accepted arguments must stay as they are.

The constructor that takes arguments adds one interceptor name and one context id, and its own comment says two things that matter here: the name goes in even if it is null, and adding to one list without the other breaks the pairing by index. So the rule is written down, yet nothing in the code tells anyone when it is violated. Whoever ends up with a bad transformation has to work backwards from whatever fails later.

There are two ways to go wrong. One is a missing class name, which the constructor accepts as it stands. The other is lists of different length. The constructor cannot cause that, but the getter for context_ids hands out the list itself, and the interceptors getter does the same, so any caller can add to one and forget the other. Data that is read back can also carry the imbalance, since the two lists are separate members in the stored form.

Throwing is the obvious alternative and I reject it. The comment states that a null name is added deliberately, and Instrumentation passes its interceptor and context id straight into the short constructor, so an exception would turn calls that succeed today into failures. Repairing the lists, say by padding the missing ids with -1, would be worse, because it guesses at a pairing and hides the evidence. A warning changes nothing about the object and still leaves a record.

I want one check used at three moments. On construction it runs while the code that supplied the name is still close by. Before serialization it catches lists that were altered through the getters after the object was built. After deserialization it catches data that arrives already broken. protobuf-net offers callback attributes for the last two, ProtoBeforeSerialization and ProtoAfterDeserialization, and the class already depends on that library for its contract. The callbacks are not members of the contract, so field numbers and stored bytes are untouched. For output I use Trace.TraceWarning from the standard library, written with its full global:: name as the ProtoBuf references are, which avoids both an import and a clash with another type called Trace.

Take a construction with a null name and context id 7. Today the lists become one null entry and one 7, and nothing is said. With the check the lists are identical, and a warning reads "MethodTransformation (CLASSIC), on construction: interceptor at index 0 has no class name; context id: 7" when the kind is CLASSIC. Now take interceptors "A" and "B" with the single context id 3, about to be saved. Today that passes without comment; with the check the warning says there are 2 interceptors but 1 context ids, and names A, B. The names matter because this object does not know which method it belongs to, so they are the best clue to the source.

Some edge cases shape the check. If the nameless interceptor sits beyond the end of the context id list, indexing into that list would throw, so the message says "none" there instead. A transformation with both lists empty has equal counts and no entries, so it stays quiet. An empty string counts as a missing name just as null does, since neither can identify a class. The default id of -1 is ordinary and must not cause a warning.

A faulty object may be reported more than once, for example when built and again when saved. I accept that: each message names its stage, and the repetition shows whether the fault was there from the start or came in later. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case here but should be checked.

A test should attach a trace listener and pin down that a named interceptor gives no output, that a null name gives one warning on construction with the lists unchanged, and that unequal lists warn on both saving and loading. It should also cover a nameless entry with no matching id, and confirm that a balanced transformation keeps its list contents through a round trip.

@@ -2,6 +2,8 @@
  * Describes how a matched method is rewritten: a transformation kind plus parallel lists of
  * interceptor class names and context ids, serialized with protobuf-net. The argument constructors
  * add exactly one interceptor and one context id, so index i of each list belongs together.
+ * Broken pairs are reported as trace warnings on construction, before serialization and after
+ * deserialization; they are never corrected or rejected here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             // the other breaks the pairing by index.
             interceptors.Add(interceptorClassNames);
             context_ids.Add(transformationContextId);
+            // Report a missing name here, while the caller that supplied it is still on the stack.
+            ReportPairingProblems("on construction");
         }
 
         public MethodTransformation()
@@ -55,11 +59,53 @@
             get { return _interceptors; }
         }
 
+        /// <summary>
+        /// Should hold as many entries as interceptors. A difference is not rejected, only reported
+        /// as a trace warning when the object is serialized or deserialized.
+        /// </summary>
         private readonly List<int> _context_ids = new List<int>();
         [ProtoMember(3, Name = @"context_ids", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> context_ids
         {
             get { return _context_ids; }
+        }
+
+        [ProtoBeforeSerialization]
+        private void BeforeSerialization()
+        {
+            ReportPairingProblems("before serialization");
+        }
+
+        [ProtoAfterDeserialization]
+        private void AfterDeserialization()
+        {
+            ReportPairingProblems("after deserialization");
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the lists differ in length, and one for each interceptor
+        /// without a class name. Only reports; the lists are left as they are.
+        /// </summary>
+        private void ReportPairingProblems(String stage)
+        {
+            if (_interceptors.Count != _context_ids.Count)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "MethodTransformation ({0}), {1}: {2} interceptors but {3} context ids; interceptors: {4}",
+                    type, stage, _interceptors.Count, _context_ids.Count, String.Join(", ", _interceptors.ToArray()));
+            }
+
+            for (int i = 0; i < _interceptors.Count; i++)
+            {
+                if (String.IsNullOrEmpty(_interceptors[i]))
+                {
+                    // The context id list may be the shorter one.
+                    String contextId = i < _context_ids.Count ? _context_ids[i].ToString() : "none";
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "MethodTransformation ({0}), {1}: interceptor at index {2} has no class name; context id: {3}",
+                        type, stage, i, contextId);
+                }
+            }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
